When "Dodaj aneks" or "Dodaj protokół" runs on a contract whose tuple has no relation field named "Aneksy" or "Protokoły", or on a document with no tuple at all, the new annex or protocol is still created and committed first. Only afterwards does the relation step fail or build a relation with no field definition. The result is a committed follow-up document that is not attached to the contract. Both actions should check up front that the relation can be made. If it cannot, they should stop with a clear error and create nothing.

Both toolbar actions work in two stages. They call TworzDok, which creates the new BasicDocument, adds it to BasicDocs, sets its DocumentType and commits. A second committed transaction then copies BusinessEntity and links the "Umowa" field. After that comes dodajReferencje, which searches the current document's tuple definition for the relation field and adds a DbTupleRel pointing at the new document. Each stage commits on its own, and the header comment says this is deliberate: the new document has to exist before it can be the Host of a relation.

The weak spot is the order. The relation field is looked up only after two transactions have already been committed. The loop in dodajReferencje leaves tupleFieldDef at null when no field matches. The code then goes straight on to new DbTupleRel(Doc.DbTuple, tupleFieldDef) with that null. Also, Doc.DbTuple.Definicja is dereferenced with no check, so a current document without a tuple fails with a null reference at that point. In both cases the annex or protocol is already saved. The user ends up with a document that says it belongs to the contract through "Umowa" but does not appear in the contract's "Aneksy" or "Protokoły" relation. Or the relation is built against a null field definition, which at best throws inside the transaction and at worst stores a row the register cannot interpret.

Take a contract whose tuple definition has "Aneksy" but no "Protokoły". Today, "Dodaj protokół" commits a new "Protokół do umowy" document in "Umowy" with Umowa set to the contract, and then reaches the relation step with tupleFieldDef equal to null. Once the fix is in, the action stops before TworzDok with an InvalidOperationException saying there is no relation field 'Protokoły'. No document is added. For a current document whose DbTuple is null, today's run creates the annex and then throws a null reference inside dodajReferencje. After the fix it throws a clear InvalidOperationException before anything is created.

One option is to wrap everything in a single transaction so the whole action rolls back on failure. The file's own structure argues against that. The header comment and the comment in TworzDok both say the steps are committed separately so the new document is already stored with its DocumentType when the next step runs. Merging them would change behaviour the code depends on. The cheaper and safer fix is to resolve everything the relation needs before the first commit. The lookup only reads the current document's tuple definition, so it does not depend on the new document existing.

So I am moving the lookup into its own private method, ZnajdzPoleRelacji. It throws when Doc.DbTuple is null and when no field of that name exists, and otherwise returns the field definition. I keep the existing "last match wins" rule for repeated names, because picking a different field would be a separate behaviour change. The actions call this method first and hold on to the resolved field. They then call TworzDok, and then a private dodajReferencje overload that takes the DbTupleFieldDefinition directly. That way the lookup runs once per action, and the field used for the relation is the one that was checked.

The public dodajReferencje(BasicDocument, string) keeps its signature, since other code may call it by that name. It now resolves the field through the same method and delegates to the overload. This is the one change a direct caller would notice: a missing field now raises InvalidOperationException instead of going on with a null definition. A current document without a tuple also gets that exception instead of a null reference. Both outcomes were broken before, so a clear failure is the intended improvement. The trace line "dodajReferencje " stays in the overload that does the work, and the lookup writes its own trace line naming the field it searches for.

The comment above the loop currently says the field definition "stays null" when nothing matches. That will no longer be true, so I am rewording it to say an error is raised. The file header also describes the actions as running TworzDok first. It has to say that the relation field is now checked before anything is created, and that the relation is then added under that field.

The message texts are in Polish, like the rest of the file's user-facing strings. InvalidOperationException comes from System, which is already imported, so no new import is needed. The transaction body that builds the DbTupleRel, adds it to TuplesRelations, sets Host and calls CommitUI stays exactly as it is. Only the way tupleFieldDef reaches it changes.

One gap is still open. TworzDok can itself fail inside its first transaction, for example if ByName returns nothing for the definition or the register. That is a separate issue with its own trade-offs, and it is not part of this fix. Here I only make sure a problem on the contract side is caught before the follow-up document exists.

A test should cover a contract whose tuple has "Aneksy" but not "Protokoły". "Dodaj aneks" should still create the annex and one relation row under "Aneksy". "Dodaj protokół" should throw and leave the BasicDocs row count unchanged. A second case should use a current document with no tuple and confirm that neither action adds a document. A third case should call the public dodajReferencje with an unknown name and expect InvalidOperationException with no relation row added.

@@ -1,11 +1,12 @@
 /*
  * Adds two toolbar actions to a BasicDocument that each create a follow-up document in the "Umowy"
- * register and tie it back to the current document. Both actions first run TworzDok, which creates
- * and types the new document and fills it from the current one. They then run dodajReferencje,
- * which adds a relation row on the current document's tuple under the named field and points that
- * row at the new document. Each step commits its own transaction, so the new document already
- * exists when the relation is made. The IsVisible methods show both actions only for documents
- * whose definition symbol is "U".
+ * register and tie it back to the current document. Both actions first look up the relation field
+ * on the current document's tuple and stop with an error, before anything is created, when the
+ * tuple or the field is missing. They then run TworzDok, which creates and types the new document
+ * and fills it from the current one, and finally add a relation row on the current document's tuple
+ * under that field and point the row at the new document. Each step commits its own transaction, so
+ * the new document already exists when the relation is made. The IsVisible methods show both
+ * actions only for documents whose definition symbol is "U".
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,11 @@
         [Action("Dodaj aneks", Mode = ActionMode.SingleSession, Target = ActionTarget.ToolbarWithText, Icon = ActionIcon.Add)]
         public BasicDocument TworzAneks()
         {
+            // The relation field is resolved before the new document is committed, so a missing
+            // field does not leave an annex that is not attached to the contract.
+            DbTupleFieldDefinition relField = ZnajdzPoleRelacji("Aneksy");
             BasicDocument aneksprotokol = TworzDok("Aneks do umowy");
-            dodajReferencje(aneksprotokol, "Aneksy");
+            dodajReferencje(aneksprotokol, relField);
             return aneksprotokol;
         }
 
@@ -47,8 +51,9 @@
         public BasicDocument TworzProtokół()
         {
 
+            DbTupleFieldDefinition relField = ZnajdzPoleRelacji("Protokoły");
             BasicDocument aneksprotokol = TworzDok("Protokół do umowy");
-            dodajReferencje(aneksprotokol, "Protokoły");
+            dodajReferencje(aneksprotokol, relField);
             return aneksprotokol;
 
         }
@@ -57,11 +62,18 @@
 
         public void dodajReferencje(BasicDocument aneksprotokol, string RelName)
         {
-            Trace.WriteLine("dodajReferencje ","Twórz Aneks/Protokół");
+            dodajReferencje(aneksprotokol, ZnajdzPoleRelacji(RelName));
+        }
+
+        private DbTupleFieldDefinition ZnajdzPoleRelacji(string RelName)
+        {
+            Trace.WriteLine("szukam pola relacji " + RelName, "Twórz Aneks/Protokół");
+            if (Doc.DbTuple == null)
+                throw new InvalidOperationException("Bieżący dokument nie ma tupla, nie można dodać relacji '" + RelName + "'.");
             DbTupleFieldDefinition tupleFieldDef = null;
             // Looks up the relation field by exact name among the fields of the current document's
-            // tuple definition. If names repeat, the last match is kept; if none matches, the
-            // field definition stays null.
+            // tuple definition. If names repeat, the last match is kept; if none matches, an
+            // error is raised.
             foreach (DbTupleFieldDefinition field in Doc.DbTuple.Definicja.Fields)
             {
                 if (field.Name == RelName)
@@ -69,6 +81,14 @@
                     tupleFieldDef = field;
                 }
             }
+            if (tupleFieldDef == null)
+                throw new InvalidOperationException("W definicji tupla bieżącego dokumentu nie ma pola relacji '" + RelName + "'.");
+            return tupleFieldDef;
+        }
+
+        private void dodajReferencje(BasicDocument aneksprotokol, DbTupleFieldDefinition tupleFieldDef)
+        {
+            Trace.WriteLine("dodajReferencje ","Twórz Aneks/Protokół");
             using (ITransaction t = Context.Session.Logout(true))
             {
                 // The relation row is built on the current document's tuple and added to the
